The import help dialog always opens on its first tab, the step-by-step guide. A caller that knows what the user is stuck on, such as the product rules, the lead rules or the audit history, has no way to say so, and the user has to find the right tab each time. Let whoever opens the dialog choose which of the four tabs shows first. Callers that choose nothing must still land on the step guide. Once the dialog is open, the user's own tab clicks must hold and not jump back to the tab it opened on.

The class summary says it outright: the component has no parameters and holds only static text. The comment at the top of the file describes a set of four panels, in the order steps, product rules, lead rules, audit history. With no parameter there is no channel through which a caller can pick one, so MudTabs falls back to its own default, the first panel. That suits someone new to the importer, but not someone who opens help with a question about lead rules. The one caller I know of, the importer wizard, opens the dialog with a title and options only, so it has to keep compiling and keep getting the step guide.

I want a single optional parameter, InitialTab, that names the tab. A plain integer would be shorter, but callers would have to know the panel order and would end up with a bare 2 in their code. A small public enum nested in the dialog, HelpTab, makes the call readable, and its members follow the panel order so that the value casts straight to an index. Its default is Steps, which is 0, so anyone who passes nothing gets the first panel as now. The cost is that the enum and the panels must stay in the same order, so the enum's summary states that.

Handing InitialTab directly to ActivePanelIndex on MudTabs is tempting, but it goes wrong on a later render. If the dialog opens on Leads and the user clicks across to the history tab, the next render of the dialog passes 2 again and may pull the tabs back. The comment by the button already notes that Blazor re-renders this component after the click on it is handled, so this is a real path and not a theoretical one. I therefore keep the current index in a private field, set it from InitialTab once in OnInitialized, and let ActivePanelIndexChanged write the user's choice back to it.

Two examples make this concrete. The wizard's existing call passes no tab: today the first panel shows, and afterwards InitialTab is Steps, the field becomes 0, and the first panel shows again. A caller that wants the lead rules cannot express that today and gets the first panel. Afterwards it passes HelpTab.Leads, the field becomes 2, and the third panel opens. If the user then clicks the history tab, the callback stores 3, and each later render passes 3 and not 2.

The sequence numbers need some care. The summary on BuildRenderTree asks for fixed, unique, increasing numbers and for renumbering later calls when something is inserted. The two new parameters can go after the tabs' child content and before the component is closed, because that content is itself passed as an attribute and attributes are still allowed at that point. They take 93 and 94, the numbers right after the last panel's markup at 92. Only the actions slot then moves, from 93 through 100 to 95 through 102. Placing them ahead of the child content would force every panel's numbers to shift for no benefit.

Several comments stop being true and have to follow. The file header says the component keeps no state and every render builds the same tree, the class summary says it has no parameters, the BuildRenderTree summary gives the range as 0 to 100, and the note on the button's callback says a re-render repeats the same static tree. All four need rewording. The button itself keeps its label, its look and its call to Close, so the result a caller awaits is still Ok(true).

On edge cases, reading the parameter only once means that changing InitialTab on a dialog that is already open does nothing. That fits the meaning of an initial tab, and the dialog service probably passes its parameters only when opening anyway. A number cast to HelpTab outside the four members is a programming mistake, and I leave it without special handling.

A component test should open the dialog without parameters and expect the steps panel to be active, then open it once per HelpTab member and check the active panel's title, which also guards the enum order against the panel order. One more case should open on Leads, click another tab, force a re-render and expect the clicked tab to remain. Closing with the button should still give a result that is not cancelled.

@@ -3,7 +3,7 @@
  * by hand-writing the Blazor render tree, with no Razor markup. A MudDialog hosts a header, a
  * MudTabs set of four panels (steps, product rules, lead rules, audit history) and a single
  * button. The button calls Close, which hands the dialog instance cascaded by MudBlazor an
- * Ok(true) result. The component keeps no state of its own, so every render builds the same tree.
+ * Ok(true) result. The text is fixed, and the only state kept is the index of the active tab.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,12 +13,33 @@
 namespace Syrilix.Import.Components;
 
 /// <summary>
-/// Has no parameters and holds only static text, so it only makes sense when opened through
-/// MudBlazor's dialog service, which supplies the cascading dialog instance.
+/// Holds only static text, with one optional parameter for the tab shown first. It only makes
+/// sense when opened through MudBlazor's dialog service, which supplies the cascading dialog
+/// instance.
 /// </summary>
 public class ImportHelpDialog : ComponentBase
 {
 	/// <summary>
+	/// The help tabs. The members must stay in the order the panels are added in BuildRenderTree,
+	/// because their values are used as panel indexes.
+	/// </summary>
+	public enum HelpTab
+	{
+		Steps,
+		Products,
+		Leads,
+		History
+	}
+
+	/// <summary>
+	/// Tab shown when the dialog opens. It is read only once, so it never overrides a later click.
+	/// </summary>
+	[Parameter]
+	public HelpTab InitialTab { get; set; } = HelpTab.Steps;
+
+	private int _activePanelIndex;
+
+	/// <summary>
 	/// Filled by the dialog provider when the component is shown as a dialog. If it is rendered any
 	/// other way, the property stays null because "default!" only silences the compiler, and
 	/// calling Close would throw NullReferenceException.
@@ -33,8 +54,10 @@
 	/// </summary>
 	protected void Close() => MudDialog.Close(DialogResult.Ok(true));
 
-	/// <summary>
-	/// Writes the whole tree directly. Sequence numbers run from 0 to 100 in source order, and
+	protected override void OnInitialized() => _activePanelIndex = (int)InitialTab;
+
+	/// <summary>
+	/// Writes the whole tree directly. Sequence numbers run from 0 to 102 in source order, and
 	/// nested fragments continue the count rather than restarting. Blazor's diff matches frames by
 	/// these numbers, so each call must keep a fixed, unique number. When content is inserted,
 	/// renumber the later calls to stay increasing instead of reusing a number.
@@ -206,6 +229,10 @@
 					panel.AddMarkupContent(92, "<div class=\"pa-4 d-flex flex-column gap-3\"><h3 style=\"font-weight: 700; color: var(--mud-palette-text-primary); margin: 0;\">Historial de Procesos de Importación</h3>\r\n\t\t\t\t\t\t<ul style=\"padding-left: 20px; color: var(--mud-palette-text-secondary); font-size: 0.875rem; margin: 0;\" class=\"d-flex flex-column gap-2\"><li><strong style=\"color: var(--mud-palette-text-primary);\">Registro Automático:</strong> \r\n\t\t\t\t\t\t\t\tCada proceso de importación genera una bitácora de auditoría histórica con formato JSON que se guarda de manera segura en el servidor de la API sin requerir migraciones complejas de base de datos.\r\n\t\t\t\t\t\t\t</li>\r\n\t\t\t\t\t\t\t<li><strong style=\"color: var(--mud-palette-text-primary);\">Estados de Importación:</strong> \r\n\t\t\t\t\t\t\t\tEl historial clasifica cada lote en:\r\n\t\t\t\t\t\t\t\t<ul class=\"pl-4\"><li><span style=\"color: var(--mud-palette-success); font-weight: 600;\">Completado:</span> Importación exitosa sin advertencias.</li>\r\n\t\t\t\t\t\t\t\t\t<li><span style=\"color: var(--mud-palette-warning); font-weight: 600;\">Con Advertencias:</span> Se importaron los registros aprobados, pero algunas filas fallaron.</li>\r\n\t\t\t\t\t\t\t\t\t<li><span style=\"color: var(--mud-palette-error); font-weight: 600;\">Fallido:</span> Ninguna fila del lote superó las validaciones del motor.</li></ul></li>\r\n\t\t\t\t\t\t\t<li><strong style=\"color: var(--mud-palette-text-primary);\">Consulta de Log de Errores:</strong> \r\n\t\t\t\t\t\t\t\tAl presionar el botón <code>Info</code> en cualquier fila del historial, se despliega la tabla detallada de errores indicando la fila y los motivos específicos del fallo del validador.\r\n\t\t\t\t\t\t\t</li></ul></div>")));
 				tabs.CloseComponent();
 			}));
+			// The active index is bound both ways. Passing InitialTab itself would send the user
+			// back to the opening tab whenever this component renders again.
+			content.AddComponentParameter(93, "ActivePanelIndex", _activePanelIndex);
+			content.AddComponentParameter(94, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, index => _activePanelIndex = index));
 			// Closes the MudTabs component opened at sequence 17. The following CloseElement ends
 			// the scrolling container div opened at sequence 2.
 			content.CloseComponent();
@@ -214,19 +241,19 @@
 		}));
 		// The actions slot holds a single filled primary button, and clicking it is the only
 		// in-dialog path to Close.
-		builder.AddAttribute(93, "DialogActions", (RenderFragment)(actions =>
+		builder.AddAttribute(95, "DialogActions", (RenderFragment)(actions =>
 		{
-			actions.OpenComponent<MudButton>(94);
-			actions.AddComponentParameter(95, "Variant", Variant.Filled);
-			actions.AddComponentParameter(96, "Color", Color.Primary);
+			actions.OpenComponent<MudButton>(96);
+			actions.AddComponentParameter(97, "Variant", Variant.Filled);
+			actions.AddComponentParameter(98, "Color", Color.Primary);
 			// The factory binds Close with this component as the receiver. After the click is
-			// handled, Blazor re-renders this component. Here that only repeats the same static
-			// tree, since the dialog is closing.
-			actions.AddComponentParameter(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-			actions.AddComponentParameter(98, "Class", "px-6 rounded-lg");
+			// handled, Blazor re-renders this component. Here that only repeats the tree with the
+			// same active tab, since the dialog is closing.
+			actions.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+			actions.AddComponentParameter(100, "Class", "px-6 rounded-lg");
 			// The button's label is added with AddContent, which encodes it as text rather than
 			// treating it as markup.
-			actions.AddAttribute(99, "ChildContent", (RenderFragment)(button => button.AddContent(100, "Entendido")));
+			actions.AddAttribute(101, "ChildContent", (RenderFragment)(button => button.AddContent(102, "Entendido")));
 			actions.CloseComponent();
 		}));
 		// Closes the root MudDialog opened at sequence 0, which balances the builder for this
